Problems found in a verb sub-task's title are reported against the sub-task and its Title property, but problems found in its pills arrive bare, so a workflow author is not told which setting to correct. The rules about pills also differ. Blank pills are left out of the built template yet are still searched and validated. A missing pill list is tolerated by validation but breaks search and the template.

Pill problems should be attributed to the sub-task's Pills property, and template, search and validation should agree on which pills count. Order must stay title, pills, then base instruction.

The sub-task carries two kinds of localized text, the title and the pills, and three members read them: Template, SearchForText and FindProblemsAsync. Each one goes to Pills on its own terms. Template filters, search loops over everything, and validation checks for null and then analyses everything. No single place says which texts count, and that is the root of what I want to fix.

The most visible consequence is in FindProblemsAsync. A problem in the title goes through ToInstructionProblem with the sub-task and the name "Title" before it is yielded. A problem in a pill is yielded exactly as TemplateStringAnalysis returns it. The analysis call receives the text, a variable space and the parent ImageItem, so nothing in it identifies the sub-task or the property. Whoever displays the result probably has only the parent step to point at.

The second inconsistency concerns blank pills. Template drops every pill for which IsAllEmptyText is true, so such a pill never reaches the VerbSubTaskTemplate. Search still tries to match it and validation still analyses it. I expect both usually find nothing in an empty text, but the code should not depend on that. A pill that is not part of the template should be neither a search hit nor a source of problems.

The third is the missing list. Validation guards with a null check on Pills, while SearchForText runs foreach over Pills directly and Template calls Where on it. Both throw when the list is null. Pills starts as an empty list, but it has a public setter, and the workflow upgrader tests an input's Pills for null, so an absent list is a state the program already reckons with. One of three readers handling it is an accident, not a rule.

The smallest repair would be to add ToInstructionProblem to the pill loop and leave the rest alone. That fixes the attribution, but it keeps three separate ideas of which pills exist, and the next text property would again have to be added to search and validation by hand. Since the whole point of those two members is to cover the same fields, I prefer to write the list of fields down once and let both walk it.

So I introduce GetVisiblePills, which treats a null list as empty and applies the existing IsAllEmptyText filter, and GetTextFields, which yields the title and then each visible pill. Every entry is a small private TextField with the text, the name of the property that holds it, and whether it is a pill. Template needs only the pills, so it uses GetVisiblePills directly and keeps its projection to ToLocalizedTemplateString.

The flag is there because the two kinds of text are not analysed alike. The title is checked against the variable space passed in, whereas a pill is checked against PillsVariableSpace built from that space. That difference must survive, otherwise references that are valid only inside pills could be flagged as wrong. I considered storing a function from space to space in each field, but a flag with one conditional in FindProblemsAsync is easier to read, and search has no variable space to offer anyway.

Take a title "Approve" and three pills: "Due today", a blank one, and one that refers to a variable that does not exist. Under the present lines validation analyses the title and all three pills, and the problem from the last pill comes out without any property name. Under the new lines the blank pill is passed over, and the same problem comes out through ToInstructionProblem with this sub-task and "Pills". The template holds two pills in both cases.

For the second example, keep the title "Approve", set Pills to null and search for a term the title lacks. At present the title does not match, the foreach then dereferences null, and the search fails with a NullReferenceException before the base instruction is asked. With the new lines GetTextFields yields just the title, the loop ends, and base.SearchForText decides the result. Reading Template in that state currently throws from Where; afterwards it passes an empty sequence of pills.

Order matters to both consumers. Search returns on the first hit, so matchingText depends on which text is tried first, and problems are yielded in the order they are found. GetTextFields yields the title first and the pills in list order, and the base call stays last in both members, so a title hit still wins over a pill hit. The title is always included, even when it is empty, because nothing here treats it as optional today.

Evaluation stays lazy. Template hands over a deferred LINQ sequence today and still does, since GetVisiblePills returns one too. Validation still fetches a pill only when the previous text's problems have been consumed, and still builds the pill variable space for each pill. As before, replacing or altering the list while an enumeration is running is the caller's concern, and I do not take a snapshot to hide it.

What callers can notice is limited. Pill problems change from bare to wrapped, which is the goal, and anything that recognises instruction problems will probably now handle pills as it does titles; whether some consumer relies on the bare form still has to be checked. The public signatures, the property types and the default values of Title and Pills are untouched. The new members are private and hold no state on the item, so nothing is added to what gets serialized.

For the property names I use nameof on Title and Pills rather than literals. The title's tag remains the string "Title", and a rename would carry both names along. The comments need care as well: the file header describes the order of inspection, the Template summary explains the blank-pill rule, and the comment in FindProblemsAsync says outright that pills go without wrapping. The last becomes false, and the others should point to the shared list.

Tests should pin the attribution first: a faulty pill yields an instruction problem for this item tagged "Pills", and a faulty title still yields one tagged "Title" ahead of it. A variable known only to PillsVariableSpace must still be accepted in a pill. Beyond that, a blank pill between two filled ones should be absent from the template while the other two keep their order, and a null list should let search, validation and Template all complete.

@@ -2,9 +2,10 @@
  * Models a verb sub-task inside a user step of a workflow designer. It holds the title, pills,
  * icon, run setting, variable mappings and output variables as editable, serializable properties.
  * The Template getter turns this state into an engine VerbSubTaskTemplate, and GetYieldedVariables
- * exposes the outputs as a table variable named by Target for later steps. SearchForText and
- * FindProblemsAsync both inspect the title first, then the pills, then defer to the base
- * instruction, so search and validation cover the same text fields.
+ * exposes the outputs as a table variable named by Target for later steps. GetTextFields lists the
+ * texts of the sub-task: the title first, then every pill that is not blank. SearchForText and
+ * FindProblemsAsync both walk that list before they defer to the base instruction, and Template
+ * applies the same rule for pills, so all three agree on which texts count.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,11 @@
         [Browsable(false)]
         public Guid VersionIdentifier { get; set; }
 
+        /// <summary>
+        /// Short texts shown with the sub-task. Blank entries may be stored here, but they are
+        /// ignored by the template, by search and by validation. Read the pills through
+        /// GetVisiblePills to get the ones that count.
+        /// </summary>
         [UnlocalizedCategory("\tConfiguration")]
         public List<DesignerLocalizedString> Pills { get; set; } = new List<DesignerLocalizedString>();
 
@@ -82,8 +88,8 @@
 
         /// <summary>
         /// A new template is built on every read from the current property values. Title and pills
-        /// become localized template strings. Pills for which IsAllEmptyText is true are left out,
-        /// and the rest keep their list order. The wrapped WorkflowVariableCollection and
+        /// become localized template strings. The pills come from GetVisiblePills, so blank ones
+        /// are left out and the rest keep their list order. The wrapped WorkflowVariableCollection and
         /// VariableMappingCollection are passed in rather than their serializable holders.
         /// </summary>
         public ElbeRix.Flow.Engine.Model.UI.VerbSubTaskTemplate Template
@@ -97,7 +103,7 @@
                                                                              this.IconString,
                                                                              this.AllowMultipleInvokes,
                                                                              this.VariableMappings.VariableMappingCollection,
-                                                                             this.Pills.Where(b => !b.IsAllEmptyText()).Select(p => p.ToLocalizedTemplateString()));
+                                                                             this.GetVisiblePills().Select(p => p.ToLocalizedTemplateString()));
             }
         }
 
@@ -119,6 +125,48 @@
             }
 
             return Yield(new TableVariable(this.Target, this.OutputVariableCollection.WorkflowVariableCollection)).ToAsyncEnumerable();
+        }
+
+        /// <summary>
+        /// One localized text of the sub-task, together with the name of the property holding it.
+        /// </summary>
+        private sealed class TextField
+        {
+            public TextField(DesignerLocalizedString text, string propertyName, bool isPill)
+            {
+                this.Text = text;
+                this.PropertyName = propertyName;
+                this.IsPill = isPill;
+            }
+
+            public DesignerLocalizedString Text { get; }
+
+            public string PropertyName { get; }
+
+            public bool IsPill { get; }
+        }
+
+        /// <summary>
+        /// Gets the pills that are not blank, in list order. A missing list counts as empty.
+        /// </summary>
+        private IEnumerable<DesignerLocalizedString> GetVisiblePills()
+        {
+            return (this.Pills ?? Enumerable.Empty<DesignerLocalizedString>())
+                .Where(pill => !pill.IsAllEmptyText());
+        }
+
+        /// <summary>
+        /// Lists the texts that search and validation have to cover, in the order in which they
+        /// are inspected: the title, then the visible pills.
+        /// </summary>
+        private IEnumerable<TextField> GetTextFields()
+        {
+            yield return new TextField(this.Title, nameof(Title), false);
+
+            foreach (var pill in this.GetVisiblePills())
+            {
+                yield return new TextField(pill, nameof(Pills), true);
+            }
         }
 
         /// <summary>
@@ -146,16 +194,11 @@
         /// </summary>
         public override bool SearchForText(SearchCondition searchTerm, out SearchMatch matchingText)
         {
-            // The title is checked before the pills, and the pills before the base fields. The
-            // first hit returns at once, so matchingText describes only that first match.
-            if (DesignerWorkflowSearch.TryMatchString(Title, searchTerm, out matchingText))
-            {
-                return true;
-            }
-
-            foreach (var pill in Pills)
-            {
-                if (DesignerWorkflowSearch.TryMatchString(pill, searchTerm, out matchingText))
+            // The texts are checked in GetTextFields order, and all of them before the base fields.
+            // The first hit returns at once, so matchingText describes only that first match.
+            foreach (var field in this.GetTextFields())
+            {
+                if (DesignerWorkflowSearch.TryMatchString(field.Text, searchTerm, out matchingText))
                 {
                     return true;
                 }
@@ -166,21 +209,18 @@
 
         public override async IAsyncEnumerable<WorkflowProblem> FindProblemsAsync(IVariableSpace variableSpace, ImageItem parent)
         {
-            // Title problems are rewrapped as instruction problems tagged with the Title property
-            // name.
-            await foreach (var problem in TemplateStringAnalysis.FindProblemsAsync(this.Title, variableSpace, parent))
-            {
-                yield return problem.ToInstructionProblem(this, "Title");
-            }
-
-            // Pills are skipped when null. Each pill is analysed against PillsVariableSpace built
-            // from the given space, not against the raw space. Its problems are yielded as they
-            // come, without the instruction wrapping used for the title.
-            if (this.Pills != null)
-            {
-                await foreach (var problem in this.Pills.ToAsyncEnumerable().SelectMany(x => TemplateStringAnalysis.FindProblemsAsync(x, this.PillsVariableSpace(variableSpace), parent)))
+            // Every problem is rewrapped as an instruction problem tagged with the name of the
+            // property that holds the text. Each pill is analysed against PillsVariableSpace built
+            // from the given space, the title against the given space itself.
+            foreach (var field in this.GetTextFields())
+            {
+                var textProblems = field.IsPill
+                    ? TemplateStringAnalysis.FindProblemsAsync(field.Text, this.PillsVariableSpace(variableSpace), parent)
+                    : TemplateStringAnalysis.FindProblemsAsync(field.Text, variableSpace, parent);
+
+                await foreach (var problem in textProblems)
                 {
-                    yield return problem;
+                    yield return problem.ToInstructionProblem(this, field.PropertyName);
                 }
             }
 
